Each waste tank row holds the current ROB and the tank capacity, but nothing says how much room is left or how full the tank is, so every view has to work that out itself. Views should be able to bind to the free capacity and the fill percentage of a tank. Both should stay up to date as either figure is edited, and stay blank when they cannot be known.

The wrapper exposes CurrentROB and TankCapacity as separate nullable figures. Each setter writes to the entity when the value differs, calls AddConditionalIsDirty and then raises a notification for its own property only. The one place the two figures meet is the validation rule that the header comment describes, and that can only say a tank is overfull, not how close to full it is. The weekly ROB report and the voyage summary both fill collections with these wrappers, so a figure derived here serves both, whereas one worked out in a view would have to be repeated.

I want two read-only properties, RemainingCapacity and FillPercentage, computed from the existing ones on each read. Storing them would mean keeping copies in step with the entity, and the class is meant to hold no state of its own. The cost of computing is that nothing announces a change by itself, so the setters of CurrentROB and TankCapacity must raise the notifications for both. A small private helper, RaiseFillLevelChanged, keeps the two setters from drifting apart. It sits beside the existing notification, outside the inequality check, so it follows the same habit of notifying on every set while an entity is present. Neither figure gets a setter, so neither can mark the row dirty through one.

Take a capacity of 200 and a current ROB of 50. Today a view gets those two numbers and nothing more; with the change it also reads 150 free and 25 percent. If the user then types 230, the present setter announces CurrentROB alone, while the new one also announces the derived pair, which become -30 and 115. I leave the negative value and the figure above 100 as they are: clamping them to 0 and 100 would make an overfull tank look exactly full, and the size of the overshoot is useful next to a validation message.

Missing values need care. Nullable subtraction already gives null when either side is null, so RemainingCapacity is blank for an unknown capacity or an unrecorded ROB, and I prefer that to treating a gap as zero. FillPercentage needs one more condition, because a capacity of 0 would throw on division inside a binding; it is null unless the capacity is above zero. I multiply by 100 before dividing, so that 1 out of 3 is rounded once and not scaled up after rounding. The result is not rounded for display, since that belongs to the view's format.

Tests should pin the 200 and 50 case, the overfull case, null on either side, and a capacity of 0 giving a null percentage but still a numeric remainder. They should also check that setting either source property raises both derived names. Swapping the whole entity probably refreshes all bindings through the base wrapper, but that still has to be checked. The header comment describes the properties and setters, so it should mention the new figures too.

@@ -4,7 +4,8 @@
  * write through to the entity. Every setter follows the same pattern: it does nothing without an
  * entity, writes and calls AddConditionalIsDirty only when the value differs, and then raises a
  * change notification. Both constructors register one validation rule, which checks current ROB
- * against tank capacity.
+ * against tank capacity. Free capacity and fill percentage are read-only figures derived from
+ * current ROB and tank capacity, and the setters of those two also raise notifications for them.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -154,6 +155,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurrentROB);
+                    RaiseFillLevelChanged();
                 }
             }
         }
@@ -170,8 +172,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TankCapacity);
-                }
-            }
+                    RaiseFillLevelChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tank capacity less current ROB. Null when either figure is missing, and negative when the
+        /// tank holds more than its capacity.
+        /// </summary>
+        public Decimal? RemainingCapacity
+        {
+            get => TankCapacity - CurrentROB;
+        }
+        /// <summary>
+        /// Current ROB as an unrounded percentage of tank capacity. Null when either figure is
+        /// missing or the capacity is not above zero, and over 100 when the tank is overfull.
+        /// </summary>
+        public Decimal? FillPercentage
+        {
+            // The capacity check also keeps a zero capacity from causing a division by zero.
+            get => TankCapacity.GetValueOrDefault() > 0 ? CurrentROB * 100 / TankCapacity : null;
+        }
+        /// <summary>
+        /// The derived figures have no setter, so the setters they depend on announce them here.
+        /// </summary>
+        private void RaiseFillLevelChanged()
+        {
+            RaisePropertyChanged(() => RemainingCapacity);
+            RaisePropertyChanged(() => FillPercentage);
         }
         public Boolean IsDeleted
         {
